A row of the COLUMNS view can be loaded, but the two facts callers most need from it are only available as raw database text. Nullability is the string "YES" or "NO", and a default comes back as stored, for example "((0))" or "(getdate())". Each caller must work out for itself whether a column accepts NULL, whether it really has a default, and what that default is.

Let the class answer those questions, and also say whether an insert has to supply the column. The mapped columns and the existing property values must stay as they are.

The class hands back what the database says about a column without interpreting any of it. IS_NULLABLE is a string that starts as "YES", and its own comment points out that it stays a string rather than a bool. Default carries the COLUMN_DEFAULT text, and a new instance holds null there. Anyone who wants a yes-or-no answer has to compare strings, and anyone who wants the default has to know how the server writes it.

The default is the harder of the two. The mapping uses SqlDbType, so the rows probably come from SQL Server, which wraps default expressions in parentheses when it stores them. A numeric default of zero is kept as "((0))", a function call as "(getdate())" and a string as "('abc')". Code that compares Default with "0" therefore fails on a column whose default is zero, and nothing in the class warns about that.

I want four answers from the class: whether the column accepts NULL, what the default expression is without its wrapping, whether there is a default at all, and whether an insert that omits the column would fail. The last one combines the others, and it is the question that code building inserts or validating input actually asks. I will call them IsNullable, GetDefaultExpression, HasDefault and RequiresValue.

The obvious alternative is to turn IS_NULLABLE into a bool and clean the text inside the Default setter. I reject both. Changing the type would break any code that assigns or compares the string, and rewriting the default on assignment would lose the text that the database really holds. The raw properties should keep doing exactly what they do, with the interpretation placed beside them.

I also make these answers methods rather than read-only properties. The mapper probably looks only at properties carrying a Column attribute, but that would have to be checked in the mapping library, and a serializer may well pick up every public property. Methods avoid both questions, because the set of properties stays unchanged. The header comment should record this reason, so that nobody later converts them for the sake of tidiness.

For nullability, a case-insensitive ordinal comparison with "YES" is enough. A new instance gives true, which agrees with its initial value. "NO" gives false, and so does null, because string.Equals accepts a null argument and simply finds no match. The literal "YES" would now be needed both in the field initializer and in the comparison, so I move it into a private constant that both use. The initial value of the field remains "YES".

Removing the parentheses needs more care than trimming characters from both ends. Trimming would turn "(getdate())" into "getdate(", and it would damage "(1)+(2)", where the first and last parentheses do not belong together. The right test is whether the opening parenthesis at the start is closed by the very last character. I track the nesting depth, and the first time it returns to zero I check whether that position is the end of the text. The outer pair is removed only if it is, and the test then runs again on what is left.

Two inputs show the effect. For "((0))", Default gives "((0))" today and will continue to. GetDefaultExpression finds that the first parenthesis closes at index 4, the last character, and takes off that pair to leave "(0)". It then does the same again and returns "0". For "(1)+(2)" the depth reaches zero at index 2 while the last index is 6, so the text comes back whole.

Parentheses inside a string literal must not be counted. In "('a)b')" the inner parenthesis is plain text, and counting it would end the scan too early and leave the wrapping in place. A flag that flips on each single quote handles this. It also copes with a doubled quote inside a literal, since the flag flips twice and ends where it was. I leave the quotes themselves in the result, because the method returns an SQL expression and the quotes are what separate the string 'getdate()' from the call.

A default written as "(NULL)" needs a decision. Textually the column has a default, but the default supplies nothing, and on a column that rejects NULL an insert that omits it still fails. I therefore treat it as no default: once the wrapping is gone, an expression equal to NULL in any letter case gives null, and so does null or blank text. HasDefault follows directly from that result. A string default of '' is different. It is stored as "('')", unwraps to two quote characters and counts as a real default.

RequiresValue is then true only when the column rejects NULL and has no default. With IS_NULLABLE "NO" and Default "((0))" it gives false, and with "NO" and "(NULL)" it gives true. It has one limit that I should state in its comment: the header speaks of six mapped columns, and none of the kinds it lists says whether the server generates the value. An identity column will therefore be reported as requiring one, and a caller that handles such columns has to exclude them itself.

The comments on IS_NULLABLE and Default should point to the interpreted forms, since that is where a reader meets the raw text first. Tests should pin down the unwrapping of "((0))", "(getdate())", "(1)+(2)" and "('a)b')", and the null result for null, blank text and "(NULL)". They should also cover the four combinations of nullability and default for RequiresValue, and a new instance, which is nullable, has no default and requires no value. One more check should confirm that Default still returns the assigned text after GetDefaultExpression has been called.

@@ -3,7 +3,9 @@
  * name, data type, nullability and default. The mapped column names match those of the standard
  * information schema COLUMNS view. Only TABLE_CATALOG is flagged as primary key, and all six
  * columns are declared non-null. New() hands back a fresh instance with the same defaults as the
- * constructor.
+ * constructor. IsNullable(), GetDefaultExpression(), HasDefault() and RequiresValue() interpret the
+ * raw nullability and default text. They are methods rather than properties so that the set of
+ * properties seen by the mapping stays limited to the real columns.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
     [Table("COLUMNS")]
     public class SystemColumnsInfo : IDataModel<SystemColumnsInfo>
     {
+        /// <summary>
+        /// The IS_NULLABLE text of a column that accepts NULL.
+        /// </summary>
+        private const string NullableYes = "YES";
+
+        /// <summary>
+        /// A default written as this keyword supplies no value.
+        /// </summary>
+        private const string NullKeyword = "NULL";
+
         public SystemColumnsInfo() { }
 
         public SystemColumnsInfo New()
@@ -93,9 +105,9 @@
 
         /// <summary>
         /// A new instance reports "YES" here until a value is assigned; the value stays a string
-        /// rather than a bool.
-        /// </summary>
-        private string _IS_NULLABLE = "YES";
+        /// rather than a bool. IsNullable() gives the same information as a bool.
+        /// </summary>
+        private string _IS_NULLABLE = NullableYes;
         [Column("IS_NULLABLE", DbType = SqlDbType.NVarChar
             , AllowNull = false)]
         public string IS_NULLABLE
@@ -110,10 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// True when IS_NULLABLE holds "YES" in any letter case.
+        /// </summary>
+        public bool IsNullable()
+        {
+            return string.Equals(_IS_NULLABLE, NullableYes, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _COLUMN_DEFAULT;
         /// <summary>
         /// Exposed as Default although the mapped column is COLUMN_DEFAULT. The field has no
-        /// initializer, so a new instance holds null here.
+        /// initializer, so a new instance holds null here. The text is kept as the database stores
+        /// it; GetDefaultExpression() gives it without the wrapping parentheses.
         /// </summary>
         [Column("COLUMN_DEFAULT", DbType = SqlDbType.NVarChar
             , AllowNull = false)]
@@ -127,6 +148,76 @@
             {
                 _COLUMN_DEFAULT = value;
             }
+        }
+
+        /// <summary>
+        /// The default as an SQL expression without its wrapping parentheses: "((0))" gives "0" and
+        /// "(getdate())" gives "getdate()". Null when there is no default or the default is NULL.
+        /// </summary>
+        public string GetDefaultExpression()
+        {
+            string expression = (_COLUMN_DEFAULT ?? string.Empty).Trim();
+            while (IsWrapped(expression))
+            {
+                expression = expression.Substring(1, expression.Length - 2).Trim();
+            }
+
+            if (expression.Length == 0
+                || string.Equals(expression, NullKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return expression;
+        }
+
+        public bool HasDefault()
+        {
+            return GetDefaultExpression() != null;
+        }
+
+        /// <summary>
+        /// True when an insert has to supply this column: it rejects NULL and has no default.
+        /// Values generated by the server, such as identity columns, are not known here.
+        /// </summary>
+        public bool RequiresValue()
+        {
+            return !IsNullable() && !HasDefault();
+        }
+
+        /// <summary>
+        /// True when the opening parenthesis at the start is closed by the last character.
+        /// Parentheses inside string literals are not counted.
+        /// </summary>
+        private static bool IsWrapped(string expression)
+        {
+            if (expression.Length == 0 || expression[0] != '(')
+            {
+                return false;
+            }
+
+            int depth = 0;
+            bool inLiteral = false;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inLiteral && c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == expression.Length - 1;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
